When the feedback popup is opened to close by itself, it vanishes the instant playback completes, so the viewer gets no time with the final picture. Let whoever opens the popup pass an optional third argument: a float giving the seconds it stays up after completion before closing. Leaving it out, or giving zero or less, must close it at once as today. If the screen is locked during that wait, the popup must not close behind the lock; the full wait starts again on unlock. Closing the popup by any other route must drop the pending close.

Today the popup reads at most two values on registration: the URL and the autoClose flag. When autoClose is set, OnComplete is a small lambda that calls Window.Hide() directly. Nothing sits between the end of playback and the popup going away, so a caller chooses between a popup that disappears on completion and one that does not close by itself at all. For a feedback video, the last picture is often the part worth a moment's look, and there is no way to ask for that moment.

The natural extension is a third positional argument, because the first two are already optional positions guarded by args.Length. I keep the same shape: if there are at least three arguments, the third is cast to float, otherwise the delay is 0f. The cast is as strict as the bool one before it, so a boxed int would throw, which is why the comment says float. I assign 0f on every registration before looking at the argument, since the value lives in a field and the mediator may well be registered more than once; a delay from an earlier opening must not leak into the next.

For the wait itself I use Timers from FairyGUI, which the file already imports. A coroutine would need some MonoBehaviour to run on, and counting frames would need an update hook, neither of which this code offers. Timers.inst.Add with a repeat of 1 gives a single call, and adding the same callback again restarts its count instead of stacking a second one. That also means a second completion during the wait simply starts it over. The callback is a named method, not a lambda, so that Remove can find it again.

Take a caller that passes a URL and true. Under the present lines completion hides the window at once; under the new ones the delay is 0f, the early branch is taken, and the window still hides at once. Now take a URL, true and 2.5f. The present lines never look at the third value and hide immediately. The new ones start a timer on completion and hide the window 2.5 seconds later. With a URL, false and 2.5f the popup still does not close on completion, because the delay only qualifies autoClose and the handler is not attached without it.

The lock screen needs thought. HandleLockScreen pauses the video when the lock turns on and has an empty branch for when it turns off. Pausing does nothing for a video that has already finished, so a plain timer would run out behind the lock and the viewer would come back to a popup that is gone. I therefore stop the timer on lock but leave a flag saying a close is still owed, and the empty branch starts the wait again. With 2.5f and a lock one second in, the popup stays up throughout the lock and closes 2.5 seconds after unlock. I restart the full wait and do not track the remainder, since the point is a clear look at the picture. A paused video still stays paused after unlock, as its comment says now.

The other thing to tidy is removal. If the popup goes away during the wait for another reason, a surviving timer would call Hide later, possibly on a newer showing of the same popup. OnRemove therefore clears the flag and removes the callback before the player is disposed. Removing a callback that was never added is harmless in Timers, so this needs no condition.

Existing callers are unaffected unless one already passes a third value that is ignored today, which I think is unlikely. The class is registered by type through RegisterMediatorFactory, and that keeps compiling because neither its name nor its constructor changes. One point still has to be checked: if VideoPlayerControl lets the viewer replay during the wait, the popup would close over the replay, and callers should probably choose short delays.

A test should pin down that two arguments close on completion without any wait, that 2.5f holds the popup for that long, and that zero and negative values behave like no argument. It should also cover locking during the wait, unlocking to get the full wait again, unlocking with no close owed, and removing the popup mid-wait and then reopening it without an early close.

@@ -1,6 +1,7 @@
 /*
  * Plays a feedback video in a popup: the first argument is the video URL and the optional second
- * says whether the popup closes when playback completes. A VideoPlayerControl is built on the
+ * says whether the popup closes when playback completes. The optional third is a float, the seconds
+ * the popup then stays open before it closes. A VideoPlayerControl is built on the
  * "video" child only for a non-empty URL; otherwise the field stays null and later calls on it are
  * skipped by the null-conditional operator. Registration and removal each send a window show or
  * hide notification immediately plus a video open or closed notification, the closed one carrying
@@ -35,6 +36,10 @@
             CourseProxy.CMD_LOCK_SCREEN,
         };
         string _videoUrl;
+        // Seconds the popup stays open after playback completes; 0 or less closes it at once.
+        float _closeDelay;
+        // True while a delayed close is owed, also while the lock screen holds it back.
+        bool _closePending;
         VideoPlayerControl _videoPlayerCtl;
 
         public override string MediatorName { get { return "PopupVideoFeedbackMediator"; } }
@@ -62,6 +67,12 @@
             {
                 autoClose = (bool)args[1];
             }
+            // Reset each time so that a delay from an earlier showing is not reused.
+            _closeDelay = 0f;
+            if (args != null && args.Length >= 3)
+            {
+                _closeDelay = (float)args[2];
+            }
             Debug.Log(MediatorName + " videoUrl:" + url);
             if (!string.IsNullOrEmpty(url))
             {
@@ -76,7 +87,7 @@
                 {
                     _videoPlayerCtl.OnComplete = () =>
                     {
-                        Window.Hide();
+                        CloseAfterDelay();
                     };
                 }
             }
@@ -88,6 +99,9 @@
 
         public override void OnRemove()
         {
+            // A close still owed must not hit a later showing of the popup.
+            _closePending = false;
+            Timers.inst.Remove(OnCloseDelayElapsed);
             // Disposing and then nulling the field turns any later pause call into a no-op.
             _videoPlayerCtl?.Dispose();
             _videoPlayerCtl = null;
@@ -130,8 +144,29 @@
         }
 
         /// <summary>
-        /// Acts only when the lock turns on; turning it off does nothing, so the video stays
-        /// paused.
+        /// Hides the popup once the close delay has passed, or at once when there is none. Calling
+        /// it again during the wait starts the wait over.
+        /// </summary>
+        private void CloseAfterDelay()
+        {
+            if (_closeDelay <= 0f)
+            {
+                Window.Hide();
+                return;
+            }
+            _closePending = true;
+            Timers.inst.Add(_closeDelay, 1, OnCloseDelayElapsed);
+        }
+
+        private void OnCloseDelayElapsed(object param)
+        {
+            _closePending = false;
+            Window.Hide();
+        }
+
+        /// <summary>
+        /// Turning the lock on pauses the video and holds back a delayed close. Turning it off
+        /// starts the wait of a held close again but does not resume the video.
         /// </summary>
         private void HandleLockScreen()
         {
@@ -139,9 +174,11 @@
             if (courseProxy.lockScreenData.LockScreen)
             {
                 _videoPlayerCtl?.Pause();
+                Timers.inst.Remove(OnCloseDelayElapsed);
             }
-            else
+            else if (_closePending)
             {
+                CloseAfterDelay();
             }
         }
     }
